The unit hydrograph import repeats itself. The short, medium and long response branches each spell out the same six column reads, so a correction to one column has to be made three times and can easily miss a branch. The rain gage/month column is fetched again at every use, and following a month change takes two overlapping conditions. Each column should be read in one place, and the month handling should be a single decision that is easy to follow. Imported hydrographs, labels, month slots and rain gage links must stay exactly as they are today.

The part of ImportHydrographs that fills response parameters has three branches, one each for SHORT, MEDIUM and LONG. Each branch creates an RTK_PARAMETERS and an INITAL_ABSTRACTION_PARAMETERS value, sets the hydrograph label, reads three ratios and times into the first and three depths and rates into the second, then stores both on data. The column indexes and the 0.0 fallback are identical in all three. The only real difference is which pair of members on data receives the result.

That is the main weakness. The mapping from a column to a parameter is one fact about the line layout, yet it is written three times with different local names. If RECOVERY_RATE and INITIAL_DEPTH were ever swapped in one branch, the code would still compile and the other two response types would still import correctly. A reader comparing the branches has to check eighteen assignments to be sure that they agree.

The second weakness is the rain gage/month column. The expression that fetches it by INP_HYDROGRAPH_PROPERTIES.RAINGAGE_MONTH appears in the rain gage lookup, twice in the first month condition, once when currentMonth is set, and twice more in the block that follows. The repetition hides the fact that all of these uses look at one token, which is a gage label on some lines and a month on others.

The third is the pair of month conditions. The first asks whether the column differs from currentMonth and is not a star; if so, it stores any accumulated data and takes over the new month. The second asks again whether the column differs from currentMonth. After the first block has run, that can be true only for a star, so the second block is the star case written indirectly. It needs a three-line comment to explain when it is reached.

For the response columns I want two small private readers, ReadRtkParameters and ReadInitialAbstraction, each taking the split fields and returning a filled value. The branches then say only what distinguishes them: which members of data are assigned. I prefer two readers to one that returns both values, because the two types are already separate and data keeps them in separate members. One method with two out parameters would be no shorter at the call and harder to read.

I also consider one method that takes the response type and writes into data itself. The month data is declared with default(UNIT_HYDRO_GRAPH_DATA), so it is probably a struct, and such a method would need a ref parameter and would still contain the same three-way choice. Leaving the choice in the loop keeps paramCount and the label next to it, where the existing comment already describes them.

The label assignment stays inside each branch even though it is identical in all three. Moving it above the choice would look tidier, but it would change the outcome for a response type that matches nothing: today such a line leaves the label alone, along with data and paramCount. Since the result must not change, that small repetition is worth keeping. The upper-cased response type, however, can safely be computed once before the first comparison.

For the month I merge the two conditions into one test of whether the column differs from currentMonth. Inside it, data is stored only when the column is not a star and paramCount is not zero, and currentMonth is always updated. This covers the same cases: a named new month stores and takes over, a star only takes over, and an unchanged month does nothing. Comparing the raw column with a star needs no upper-casing, because a star has no case.

Take a concrete state: currentMonth is JAN, paramCount is 2, monthIndex is 0, and the column reads feb. Under the present lines the first condition holds, so data goes into slot 0, monthIndex becomes 1, data is reset and currentMonth becomes feb; the second condition is then false. Under the new lines the single test holds, the inner test holds too, and the same four things happen. If the column reads jan instead, neither version does anything, since the comparison ignores case.

Now the same state with a star in the column. Today the first condition fails on its second half, and the second block sets currentMonth to a star with slot 0 not yet stored. With the merged test, the outer condition holds, the inner one fails, and currentMonth becomes a star in the same way. If JAN follows, both versions see a difference from the star and store the data into slot 0. I keep this case even if stars are probably filtered out before this point, because the simplification should not depend on that.

A response line shows the other half. Suppose the type column is Medium and the time-to-peak column is 1.5, with text that is not a number in the maximum depth column. Today the medium branch puts 1.5 into TimeToPeak and passes 0.0 as the fallback for MaxDepth. With the readers, the same columns go through the same ToDoubleDef calls with the same fallback, and the results land in RTKMediumTermsParams and IntialMediumTermParams as before. The short and long members of data are not touched by that line in either version.

Fetching the column into a local at the top of the loop body moves one read earlier on a line that opens a new hydrograph. Every line that gets this far already reads the column for the month comparison, so no line begins to fail that did not fail before. A line too short for that column would raise its exception slightly sooner, before the previous hydrograph is queued, but it still leaves the method as the same kind of exception. The rain gage lookup itself stays as it is.

Nothing else has to change. The signature of ImportHydrographs stays the same, and InpAccess still calls it with the document and the HYDROGRAPHS section lines. The new methods are private to the class. Since the class is partial, I should still check that no other part already uses those two names. The comment on the star case has to move with the code it explains, and the comment on the three branches remains true.

A useful test reads a hydrograph with short, medium and long lines that carry six different numbers each, and checks every member, so that a crossed column or a crossed response type shows up. It should also cover a change of month in the middle of a hydrograph, checking that the first month sits in slot 0 and the next in slot 1, and the same month written in different case, which must not open a slot. A response type that matches nothing should leave the label and the data as they are.

@@ -67,6 +67,9 @@
 					{
 						continue;
 					}
+					// One column serves two purposes: a rain gage label on a gage header line, a month
+					// on the other lines.
+					string rainGageOrMonth = fields[INP_HYDROGRAPH_PROPERTIES.RAINGAGE_MONTH.GetHashCode()];
 					if (fields[0].ToUpper() != currentName.ToUpper())
 					{
 						if (paramCount != 0)
@@ -88,9 +91,9 @@
 						currentName = fields[0].ToString();
 						// On the first line of a name, the rain-gage/month column is read as a
 						// rain gage label; "*" or an unknown label leaves RainGageHandle unset.
-						if (fields[INP_HYDROGRAPH_PROPERTIES.RAINGAGE_MONTH.GetHashCode()].ToString() != "*")
+						if (rainGageOrMonth != "*")
 						{
-							rainGageName = fields[INP_HYDROGRAPH_PROPERTIES.RAINGAGE_MONTH.GetHashCode()].ToString();
+							rainGageName = rainGageOrMonth;
 							if (CurrDoc.RainGages.GetRaingages(RAINGAGE_SEARCH_ON.ON_LABEL, rainGageName) != null)
 							{
 								hydrograph.RainGageHandle = CurrDoc.RainGages.GetRaingages(RAINGAGE_SEARCH_ON.ON_LABEL, rainGageName).EntityHandle;
@@ -102,23 +105,19 @@
 					// "H1 RG1", then JAN SHORT, JAN MEDIUM and FEB SHORT. The change from RG1 to
 					// JAN stores nothing. The change from JAN to FEB stores slot 0 with the short
 					// and medium sets. The end of input stores FEB in slot 1.
-					if (fields[INP_HYDROGRAPH_PROPERTIES.RAINGAGE_MONTH.GetHashCode()].ToString().ToUpper() != currentMonth.ToUpper() && fields[INP_HYDROGRAPH_PROPERTIES.RAINGAGE_MONTH.GetHashCode()].ToString().ToUpper() != "*")
-					{
-						if (paramCount != 0)
+					if (rainGageOrMonth.ToUpper() != currentMonth.ToUpper())
+					{
+						if (rainGageOrMonth != "*" && paramCount != 0)
 						{
 							data.IsEnabled = true;
 							hydrographData[monthIndex] = data;
 							monthIndex++;
 							data = default(UNIT_HYDRO_GRAPH_DATA);
 						}
-						currentMonth = fields[INP_HYDROGRAPH_PROPERTIES.RAINGAGE_MONTH.GetHashCode()].ToString();
-					}
-					// Reached when the column is "*". currentMonth becomes "*" without storing
-					// anything, so the next named month always opens a new slot, even if it
-					// repeats the month before the "*".
-					if (fields[INP_HYDROGRAPH_PROPERTIES.RAINGAGE_MONTH.GetHashCode()].ToString().ToUpper() != currentMonth.ToUpper())
-					{
-						currentMonth = fields[INP_HYDROGRAPH_PROPERTIES.RAINGAGE_MONTH.GetHashCode()].ToString();
+						// A "*" becomes the current month without storing anything, so the next
+						// named month counts as a new one, even if it repeats the month before
+						// the "*".
+						currentMonth = rainGageOrMonth;
 					}
 					if (fieldCount != fields.Length)
 					{
@@ -128,49 +127,26 @@
 					// this month's data is filled. A type matching none of them leaves the data
 					// and paramCount unchanged. Every branch also sets the hydrograph label from
 					// the line, so the last parameter line decides the label.
-					if (Convert.ToString(fields[INP_HYDROGRAPH_PROPERTIES.RESPONSE_TYPE.GetHashCode()]).ToUpper() == HYDROGRAPH_RESPONSE_TYPE.SHORT.ToString().ToUpper())
-					{
-						RTK_PARAMETERS shortRtk = default(RTK_PARAMETERS);
-						INITAL_ABSTRACTION_PARAMETERS shortAbstraction = default(INITAL_ABSTRACTION_PARAMETERS);
+					string responseType = Convert.ToString(fields[INP_HYDROGRAPH_PROPERTIES.RESPONSE_TYPE.GetHashCode()]).ToUpper();
+					if (responseType == HYDROGRAPH_RESPONSE_TYPE.SHORT.ToString().ToUpper())
+					{
 						hydrograph.Label = Convert.ToString(fields[INP_HYDROGRAPH_PROPERTIES.LABEL.GetHashCode()]);
-						shortRtk.ResponseRatio = fields[INP_HYDROGRAPH_PROPERTIES.RESPONSE_RATIO.GetHashCode()].ToDoubleDef(0.0);
-						shortRtk.TimeToPeak = fields[INP_HYDROGRAPH_PROPERTIES.TIMETO_PEAK.GetHashCode()].ToDoubleDef(0.0);
-						shortRtk.RecessionLimbRatio = fields[INP_HYDROGRAPH_PROPERTIES.RECESSION_LIMB_RATIO.GetHashCode()].ToDoubleDef(0.0);
-						shortAbstraction.MaxDepth = fields[INP_HYDROGRAPH_PROPERTIES.MAX_DEPTH.GetHashCode()].ToDoubleDef(0.0);
-						shortAbstraction.RecoveryRate = fields[INP_HYDROGRAPH_PROPERTIES.RECOVERY_RATE.GetHashCode()].ToDoubleDef(0.0);
-						shortAbstraction.IntialDepth = fields[INP_HYDROGRAPH_PROPERTIES.INITIAL_DEPTH.GetHashCode()].ToDoubleDef(0.0);
-						data.RTKShortTermsParams = shortRtk;
-						data.IntialShortTermParams = shortAbstraction;
+						data.RTKShortTermsParams = ReadRtkParameters(fields);
+						data.IntialShortTermParams = ReadInitialAbstraction(fields);
 						paramCount++;
 					}
-					else if (Convert.ToString(fields[INP_HYDROGRAPH_PROPERTIES.RESPONSE_TYPE.GetHashCode()]).ToUpper() == HYDROGRAPH_RESPONSE_TYPE.MEDIUM.ToString().ToUpper())
-					{
-						RTK_PARAMETERS mediumRtk = default(RTK_PARAMETERS);
-						INITAL_ABSTRACTION_PARAMETERS mediumAbstraction = default(INITAL_ABSTRACTION_PARAMETERS);
+					else if (responseType == HYDROGRAPH_RESPONSE_TYPE.MEDIUM.ToString().ToUpper())
+					{
 						hydrograph.Label = Convert.ToString(fields[INP_HYDROGRAPH_PROPERTIES.LABEL.GetHashCode()]);
-						mediumRtk.ResponseRatio = fields[INP_HYDROGRAPH_PROPERTIES.RESPONSE_RATIO.GetHashCode()].ToDoubleDef(0.0);
-						mediumRtk.TimeToPeak = fields[INP_HYDROGRAPH_PROPERTIES.TIMETO_PEAK.GetHashCode()].ToDoubleDef(0.0);
-						mediumRtk.RecessionLimbRatio = fields[INP_HYDROGRAPH_PROPERTIES.RECESSION_LIMB_RATIO.GetHashCode()].ToDoubleDef(0.0);
-						mediumAbstraction.MaxDepth = fields[INP_HYDROGRAPH_PROPERTIES.MAX_DEPTH.GetHashCode()].ToDoubleDef(0.0);
-						mediumAbstraction.RecoveryRate = fields[INP_HYDROGRAPH_PROPERTIES.RECOVERY_RATE.GetHashCode()].ToDoubleDef(0.0);
-						mediumAbstraction.IntialDepth = fields[INP_HYDROGRAPH_PROPERTIES.INITIAL_DEPTH.GetHashCode()].ToDoubleDef(0.0);
-						data.RTKMediumTermsParams = mediumRtk;
-						data.IntialMediumTermParams = mediumAbstraction;
+						data.RTKMediumTermsParams = ReadRtkParameters(fields);
+						data.IntialMediumTermParams = ReadInitialAbstraction(fields);
 						paramCount++;
 					}
-					else if (Convert.ToString(fields[INP_HYDROGRAPH_PROPERTIES.RESPONSE_TYPE.GetHashCode()]).ToUpper() == HYDROGRAPH_RESPONSE_TYPE.LONG.ToString().ToUpper())
-					{
-						RTK_PARAMETERS longRtk = default(RTK_PARAMETERS);
-						INITAL_ABSTRACTION_PARAMETERS longAbstraction = default(INITAL_ABSTRACTION_PARAMETERS);
+					else if (responseType == HYDROGRAPH_RESPONSE_TYPE.LONG.ToString().ToUpper())
+					{
 						hydrograph.Label = Convert.ToString(fields[INP_HYDROGRAPH_PROPERTIES.LABEL.GetHashCode()]);
-						longRtk.ResponseRatio = fields[INP_HYDROGRAPH_PROPERTIES.RESPONSE_RATIO.GetHashCode()].ToDoubleDef(0.0);
-						longRtk.TimeToPeak = fields[INP_HYDROGRAPH_PROPERTIES.TIMETO_PEAK.GetHashCode()].ToDoubleDef(0.0);
-						longRtk.RecessionLimbRatio = fields[INP_HYDROGRAPH_PROPERTIES.RECESSION_LIMB_RATIO.GetHashCode()].ToDoubleDef(0.0);
-						longAbstraction.MaxDepth = fields[INP_HYDROGRAPH_PROPERTIES.MAX_DEPTH.GetHashCode()].ToDoubleDef(0.0);
-						longAbstraction.RecoveryRate = fields[INP_HYDROGRAPH_PROPERTIES.RECOVERY_RATE.GetHashCode()].ToDoubleDef(0.0);
-						longAbstraction.IntialDepth = fields[INP_HYDROGRAPH_PROPERTIES.INITIAL_DEPTH.GetHashCode()].ToDoubleDef(0.0);
-						data.RTKLongTermsParams = longRtk;
-						data.IntialLongTermParams = longAbstraction;
+						data.RTKLongTermsParams = ReadRtkParameters(fields);
+						data.IntialLongTermParams = ReadInitialAbstraction(fields);
 						paramCount++;
 					}
 				}
@@ -188,6 +164,34 @@
 				// rolled back.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads the response ratio, time to peak and recession limb ratio columns of a hydrograph
+		/// parameter line. The columns are the same for the short, medium and long response types;
+		/// a value that is not a number becomes 0.
+		/// </summary>
+		private RTK_PARAMETERS ReadRtkParameters(string[] fields)
+		{
+			RTK_PARAMETERS rtk = default(RTK_PARAMETERS);
+			rtk.ResponseRatio = fields[INP_HYDROGRAPH_PROPERTIES.RESPONSE_RATIO.GetHashCode()].ToDoubleDef(0.0);
+			rtk.TimeToPeak = fields[INP_HYDROGRAPH_PROPERTIES.TIMETO_PEAK.GetHashCode()].ToDoubleDef(0.0);
+			rtk.RecessionLimbRatio = fields[INP_HYDROGRAPH_PROPERTIES.RECESSION_LIMB_RATIO.GetHashCode()].ToDoubleDef(0.0);
+			return rtk;
+		}
+
+		/// <summary>
+		/// Reads the maximum depth, recovery rate and initial depth columns of a hydrograph
+		/// parameter line. The columns are the same for the short, medium and long response types;
+		/// a value that is not a number becomes 0.
+		/// </summary>
+		private INITAL_ABSTRACTION_PARAMETERS ReadInitialAbstraction(string[] fields)
+		{
+			INITAL_ABSTRACTION_PARAMETERS abstraction = default(INITAL_ABSTRACTION_PARAMETERS);
+			abstraction.MaxDepth = fields[INP_HYDROGRAPH_PROPERTIES.MAX_DEPTH.GetHashCode()].ToDoubleDef(0.0);
+			abstraction.RecoveryRate = fields[INP_HYDROGRAPH_PROPERTIES.RECOVERY_RATE.GetHashCode()].ToDoubleDef(0.0);
+			abstraction.IntialDepth = fields[INP_HYDROGRAPH_PROPERTIES.INITIAL_DEPTH.GetHashCode()].ToDoubleDef(0.0);
+			return abstraction;
 		}
 
 		/// <summary>
